A packager assigned to several packaging stations or brick presses does not share its storage fetches fairly among them. Each check gathers the target slots of every assigned machine into one pool and starts the first fetch that is accepted. Whichever machine comes out on top keeps winning while it still wants items, and the other machines wait. Each check should start with the machine that follows the one served last, so that every assigned station and press gets a turn. The existing throttling, give-way rules and slot modes must stay as they are.

Today, once a packager passes the throttle and the give-way checks, `UpdateBehaviourPostfix` builds a single flat `List<TargetRef>`. `AddPackagingStations` adds the packaging slot of each assigned station and, depending on the mode, its product slot. `AddBrickPresses` adds each allowed product slot of each assigned press. This whole list goes to `StorageIndex.FindCandidates(__instance, targets, true)` in one call. The loop then offers the candidates to `FetchService.TryAssign` in the order returned and stops at the first one accepted. At most one fetch starts per check.

The weakness is in that ordering. Which machine gets served depends only on how `StorageIndex` orders candidates drawn from the combined pool. It probably sorts by something like target order or distance, and it has no idea which machine was served last time. If station A sits first in `AssignedStations`, or its storage is the nearest, A's candidates come first on every check. So A is fed again and again until its slots are full, while station B and any brick press get nothing. The interval between checks, 0.75 s by default, does not change this: that first-placed machine claims every one of the packager's single fetch slots per check.

What I want is a per-packager rotation over its assigned machines. The postfix is throttled and keyed per packager through `__instance.Pointer` already. The natural fit is a third dictionary next to `NextCheck` and `RouteFrame`, keyed the same way, that stores the position in the machine list where the next check should begin. `Reset` clears it along with the other two, so the existing call to `PackagerFetch.Reset()` from the main class still wipes all per-packager state.

To rotate by machine, the targets must stay grouped by machine. I cannot tell which machine an accepted `FetchCandidate` belongs to, because its fields are defined elsewhere, so I will not try to reorder the candidate list after the fact. Instead the builders will produce a `List<List<TargetRef>>`. Each packaging station becomes one group holding its packaging slot and, if allowed, its product slot. Each brick press becomes one group holding all of its allowed product slots. A machine with no usable slot adds no group. Stations still come before presses, and each group keeps the slot order that exists today. The skip messages logged through `Log.Debug` stay exactly as they are.

The search then walks the groups starting at the stored position and wrapping around. For each group it calls `FindCandidates` with that machine's targets only, in the same way the file calls it now, and offers those candidates to `TryAssign`. When one is accepted, the stored position becomes the index after that machine, modulo the count, and the check ends. If nothing is accepted for any machine, the stored position stays put, so the same machine keeps its claim to go first next time.

I considered keeping a single `FindCandidates` call and only rotating the order of the flat target list. That would give fairness only if `StorageIndex` returns candidates in target order, which I can only guess. Asking per machine does not depend on that. The cost is more index lookups: with N machines and nothing to fetch, a check now makes N calls instead of one. These calls are still throttled by `NextCheck` to one check per interval per packager, and a packager normally has only a few machines assigned, so I accept that.

One trade-off is deliberate. Today the best candidate across all machines wins, for example the nearest storage if that is how `StorageIndex` ranks them. Now the machine whose turn it is wins, even if another machine has a closer source. Within one machine's candidates, the existing ranking still decides. I think that is the right priority for a packager serving several stations, because one machine starving is worse than a slightly longer walk.

The stored position can go stale. The machine list is rebuilt on every check, and machines may be unassigned, or a product slot may turn allowed or disallowed when the mode or a whitelist changes. Then the count of groups differs from the count when the position was written. The start lookup therefore takes the stored value modulo the current count, and treats a missing or negative value as 0. With three machines and a stored 2, the check starts at the third machine. A stored 4, left over from a longer list, wraps to 1 against three machines. A packager never served starts at 0, so on its very first check the order is the same configuration order as today. A shift in position after the list changes only moves the turn to a different machine, which is harmless.

As an example, take a packager with stations A and B, where both have storage candidates and A's come first in the pooled result. Today check one serves A, check two serves A, and check three serves A, until A's slots are full or no candidate for A remains. With the rotation, check one starts at index 0 and serves A, then stores 1. Check two starts at B and serves B, then stores 0, and check three is A again. If B has nothing fetchable on check two, the walk goes on to A in the same check and serves it, storing 1. B is then offered first again next time, so the packager never sits idle because of B.

A second example is a mix: one station whose product slot is skipped in the FilteredOnly mode because it has no positive whitelist, plus a brick press with two whitelisted product slots. The station still forms a group holding only its packaging slot, and the press forms one group holding both product slots. The rotation counts the press as one machine regardless of how many slots it has. That matches the aim of fairness per machine rather than per slot.

Nothing about when a check runs changes. The `NextCheck` throttle is still set before the give-way tests. The `Fired`, `CanWork`, `MoveItemBehaviour`, `RouteFrame` and `IsAnyWorkInProgress` tests still come first in that order. The try/catch still logs the failure message through `Log.Debug`. The two postfix methods keep their names and signatures, so the Harmony registrations built with `nameof` keep binding. `AddTargets` is left alone; it is private and unrelated to the rotation.

The header comment describes the flow as asking `StorageIndex` once for candidates. I will reword it to say that targets are gathered per assigned machine and visited in turn, starting after the machine served last. The comment above the inner candidate loop moves with it and now says that the next check begins with the following machine. I will also document what the new dictionary holds.

A test should pin down several things. With two stations that both have candidates, consecutive checks must alternate between them. A machine with no candidates must be skipped within the same check without moving the turn away from it. The stored position must wrap correctly when the machine count shrinks. `Reset` must send every packager back to starting at its first machine. Machines with no allowed slots must not take part in the rotation at all.

@@ -3,8 +3,10 @@
  * brick presses. A postfix on the packager's update loop runs only on the server with the feature
  * enabled, and it is throttled per packager. It gives way when the packager is fired, cannot work,
  * is already moving items, is busy, or was just given a route by the game. Otherwise it gathers
- * target slots, asks StorageIndex for candidates and passes them to FetchService until one is
- * assigned. The route postfix records the frame in which the game produced a route.
+ * target slots per assigned machine and visits the machines in turn, starting after the one that
+ * was served last. For each machine it asks StorageIndex for candidates and passes them to
+ * FetchService until one is assigned. The route postfix records the frame in which the game
+ * produced a route.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +30,17 @@
     /// Per packager: the frame in which GetTransitRouteReady last returned a route.
     /// </summary>
     private static readonly Dictionary<IntPtr, int> RouteFrame = new();
+    /// <summary>
+    /// Per packager: the position, in the list of assigned machines, at which the next check
+    /// starts. It moves past a machine once a fetch for that machine has been assigned.
+    /// </summary>
+    private static readonly Dictionary<IntPtr, int> NextMachine = new();
 
     internal static void Reset()
     {
         NextCheck.Clear();
         RouteFrame.Clear();
+        NextMachine.Clear();
     }
 
     internal static void UpdateBehaviourPostfix(Packager __instance)
@@ -67,16 +75,24 @@
             PackagerConfiguration configuration = __instance.configuration;
             if (configuration == null) return;
 
-            List<TargetRef> targets = new();
-            AddPackagingStations(targets, configuration.AssignedStations);
-            AddBrickPresses(targets, configuration.AssignedBrickPresses);
-            if (targets.Count == 0) return;
-
-            List<FetchCandidate> candidates = StorageIndex.FindCandidates(__instance, targets, true);
-            // The first candidate that FetchService accepts ends the loop, so at most one fetch
-            // starts per check.
-            for (int i = 0; i < candidates.Count; i++)
-                if (FetchService.TryAssign(__instance, move, candidates[i])) return;
+            // One group of target slots per assigned machine: stations first, then brick presses.
+            List<List<TargetRef>> machines = new();
+            AddPackagingStations(machines, configuration.AssignedStations);
+            AddBrickPresses(machines, configuration.AssignedBrickPresses);
+            if (machines.Count == 0) return;
+
+            int start = GetStartMachine(__instance.Pointer, machines.Count);
+            for (int m = 0; m < machines.Count; m++)
+            {
+                int index = (start + m) % machines.Count;
+                // The first candidate that FetchService accepts ends the search, so at most one
+                // fetch starts per check, and the next check begins with the following machine.
+                if (TryFetchForMachine(__instance, move, machines[index]))
+                {
+                    NextMachine[__instance.Pointer] = (index + 1) % machines.Count;
+                    return;
+                }
+            }
         }
         catch (Exception ex)
         {
@@ -90,7 +106,7 @@
             RouteFrame[__instance.Pointer] = Time.frameCount;
     }
 
-    private static void AddPackagingStations(List<TargetRef> targets, Il2CppSystem.Collections.Generic.List<PackagingStation> stations)
+    private static void AddPackagingStations(List<List<TargetRef>> machines, Il2CppSystem.Collections.Generic.List<PackagingStation> stations)
     {
         if (stations == null) return;
         // Defaults to FilteredOnly when the config entry or its value is missing.
@@ -101,6 +117,7 @@
             if (station == null) continue;
             ITransitEntity transit = station.TryCast<ITransitEntity>();
             if (transit == null) continue;
+            List<TargetRef> targets = new();
             // The packaging slot is added whatever the mode; only product slots are gated by it.
             AddSlot(targets, transit, station.PackagingSlot);
             ItemSlot productSlot = station.ProductSlot;
@@ -108,10 +125,12 @@
                 AddSlot(targets, transit, productSlot);
             else if (productSlot != null)
                 Log.Debug("packaging product slot skipped (mode=" + mode + ", whitelist=" + HasPositiveWhitelist(productSlot) + ")");
-        }
-    }
-
-    private static void AddBrickPresses(List<TargetRef> targets, Il2CppSystem.Collections.Generic.List<BrickPress> presses)
+            // A station without any usable slot takes no turn in the rotation.
+            if (targets.Count > 0) machines.Add(targets);
+        }
+    }
+
+    private static void AddBrickPresses(List<List<TargetRef>> machines, Il2CppSystem.Collections.Generic.List<BrickPress> presses)
     {
         if (presses == null) return;
         string mode = Config.BrickPressProductAutoFillMode != null ? (Config.BrickPressProductAutoFillMode.Value ?? "FilteredOnly") : "FilteredOnly";
@@ -124,6 +143,9 @@
             if (transit == null) continue;
             Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppReferenceArray<ItemSlot> slots = press.ProductSlots;
             if (slots == null) continue;
+            // All product slots of one press form a single group, so a press counts as one machine
+            // in the rotation however many slots it has.
+            List<TargetRef> targets = new();
             for (int s = 0; s < slots.Length; s++)
             {
                 ItemSlot slot = slots[s];
@@ -136,6 +158,8 @@
 
                 AddSlot(targets, transit, slot);
             }
+
+            if (targets.Count > 0) machines.Add(targets);
         }
     }
 
@@ -186,4 +210,28 @@
         // AllowedItemIds and ItemFilter stay null for targets built here.
         targets.Add(new TargetRef { Entity = entity, Slot = slot });
     }
+
+    /// <summary>
+    /// Example: with three machines and a stored position of 2, the check starts at the third
+    /// machine. A stored position of 4 left over from a longer list wraps to 1. A packager that has
+    /// never been served starts at 0.
+    /// </summary>
+    private static int GetStartMachine(IntPtr packager, int count)
+    {
+        if (count <= 0) return 0;
+        if (!NextMachine.TryGetValue(packager, out int start) || start < 0) return 0;
+        return start % count;
+    }
+
+    private static bool TryFetchForMachine(
+        Packager packager,
+        Il2CppScheduleOne.NPCs.Behaviour.MoveItemBehaviour move,
+        List<TargetRef> targets)
+    {
+        if (targets == null || targets.Count == 0) return false;
+        List<FetchCandidate> candidates = StorageIndex.FindCandidates(packager, targets, true);
+        for (int i = 0; i < candidates.Count; i++)
+            if (FetchService.TryAssign(packager, move, candidates[i])) return true;
+        return false;
+    }
 }
